The extra text list loses the user's place whenever its data is bound again. After a further page loads, or after a record is saved or bulk edited, nothing puts the scroll position back, and the selected rows are not restored. Deleting some records restores the scroll position but not the selection. In a long list people must find their rows again after every small change. In all three cases the list should stay where it was scrolled, with the surviving records still selected. It is fine if restoring a selection leaves the list in multi-select mode.

The list is bound to a List<Et>, and each time that list changes the control has to be bound again by setting DataSource to null and then to the same list. Three places do this: the one that fills in a page, the one that merges saved records, and the one that removes deleted records. Each has its own copy of the sequence, and the copies do not agree.

The delete path reads TopVisibleNodeIndex before the rebind and writes it back afterwards, and its comment says why: without that the view jumps back to the top. The page path and the merge path go through the same null-then-assign sequence between BeginUpdate and EndUpdate but never touch TopVisibleNodeIndex. None of the three does anything about the selection. Since nulling the source discards the nodes, whatever was selected goes with them.

Take a list of 200 records scrolled so that TopVisibleNodeIndex is 120, with the record whose Id is "a17" selected, and save that record. Today the merge swaps in the saved object and rebinds, and nothing restores 120 or "a17", so by the delete path's own account the view is back at the top. With the new code, 120 is read before the source is cleared and written back before EndUpdate, and the node carrying "a17" is then found among the new nodes and selected again.

I want one rebind routine rather than three copies patched separately. The sequence is identical in all of them apart from the list being bound and the scroll position that only the delete path keeps, and the present drift is what copying it has produced. A private RebindList takes the list and the Ids to reselect, and a private GetSelectedIds collects those Ids. I use Ids rather than node references because the old nodes do not survive the rebind, and rather than row positions because a delete shifts rows. The merge already treats Id as the identity of a record.

The moment at which the Ids are read matters in the delete path. There the entries are removed from the bound list while the old nodes still stand. If GetTagByNode resolves a node through its position in the bound list, which I would have to check, reading after the removal gives the wrong records. With [A, B, C, D] bound, B and C selected and B deleted, positions 1 and 2 would then yield C and D. So I read the selection before the removal loop and pass it on. The result is B and C, of which only C still has a node, so C alone is selected afterwards.

The other two paths can read the selection right at the call. Filling a page only appends through AddRange, and the merge replaces an entry at its own position or appends a new one, so an existing row keeps both its position and its Id either way. That is why RebindList takes the Ids as an argument instead of collecting them itself: collecting them inside would be tidier for two callers and risky for the third.

Reselecting needs some restraint. If none of the remembered Ids has a node any more, for instance because every selected record was deleted, I leave the selection as the control sets it after binding and do not clear it. If there are matches, I clear first, so that a row the control picks by itself does not join them. I also turn on CanMultiSelect before adding, because adding nodes on a list in single-select mode probably does not take effect. That can leave the mode switched on, which the request accepts. When there is nothing to reselect, the mode is not touched.

The scroll index is written back only when it is above zero. On a first page there is nothing bound yet, so there is no position worth keeping, and this avoids assigning an index to a list that may be empty. The delete path assigns it unconditionally today, but with an index of 0 a fresh bind is at the top anyway. I restore the selection after EndUpdate, when the new nodes are certain to be in place. What I keep is a row index, so if a sort is active and a new record lands above the visible area, the rows may shift by one, which seems acceptable.

Callers should need no change. The program creates this view with its parameterless constructor, and both new methods are private. The calls that follow the rebind, such as SetCount and SetAllCheckStatus, stay in place and in the same order. It still has to be checked whether the base view repositions the list itself after a page arrives; if it does, its later assignment simply wins.

Tests should pin a scrolled list with one selected record through a page append and through a save, expecting the same top index and the same selected Id. For delete, [A, B, C, D] with B and C selected and B removed should leave only C selected, and removing both should raise no error. A first page into an empty list should bind as it does now.

@@ -5,7 +5,8 @@
  * store mode. Writes go to InsertOrUpdateEt, MultiPluUpdate, DeleteEts or DeleteAll. After a write
  * succeeds, SaveFolder stamps the folder and the returned records are merged by Id into the
  * List<Et> bound to the tree list. The sync button opens the ctlSyncAllergy dialog and reloads the
- * list once it closes.
+ * list once it closes. Binding the list again after a further page, a save or a delete of some
+ * records keeps the scroll position and the selected records.
  */
 using System;
 using System.Collections.Generic;
@@ -334,12 +335,7 @@
             {
                 lstTemp.AddRange(lsts);
             }
-            this.MyNewTreeList.BeginUpdate();
-            // The source is set to null before the same list is assigned again, so the control
-            // rebinds even though the reference has not changed.
-            this.MyNewTreeList.DataSource = null;
-            this.MyNewTreeList.DataSource = lstTemp;
-            this.MyNewTreeList.EndUpdate();
+            this.RebindList(lstTemp, this.GetSelectedIds());
             this.SetCount();
             this.SetBtnEnable();
             this.SetAllCheckStatus();
@@ -519,6 +515,8 @@
                     {
                         return;
                     }
+                    // The selection is read while the nodes and the bound list still line up.
+                    List<string> selectedIds = this.GetSelectedIds();
                     // Removing entries from the end backwards keeps RemoveAt from shifting entries
                     // that have not been visited yet.
                     for (int i = lstbarcode.Count - 1; i >= 0; i--)
@@ -528,14 +526,7 @@
                             lstbarcode.RemoveAt(i);
                         }
                     }
-                    this.MyNewTreeList.BeginUpdate();
-                    // The scroll position is saved and restored around the rebind, so the view
-                    // does not jump back to the top.
-                    int index = this.MyNewTreeList.TopVisibleNodeIndex;
-                    this.MyNewTreeList.DataSource = null;
-                    this.MyNewTreeList.DataSource = lstbarcode;
-                    this.MyNewTreeList.TopVisibleNodeIndex = index;
-                    this.MyNewTreeList.EndUpdate();
+                    this.RebindList(lstbarcode, selectedIds);
 
                 }
             }
@@ -605,11 +596,68 @@
                     }
                 }
             }
+            this.RebindList(allBarcode, this.GetSelectedIds());
+            this.SetAllCheckStatus();
+        }
+
+        /// <summary>
+        /// Returns the Ids of the selected Et records, or an empty list when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedIds()
+        {
+            List<string> lstids = new List<string>();
+            if (this.MyNewTreeList.Selection == null)
+            {
+                return lstids;
+            }
+            for (int i = 0; i < this.MyNewTreeList.Selection.Count; i++)
+            {
+                Et data = this.GetTagByNode(this.MyNewTreeList.Selection[i]) as Et;
+                if (data != null)
+                {
+                    lstids.Add(data.Id);
+                }
+            }
+            return lstids;
+        }
+
+        /// <summary>
+        /// Binds lstEt again, keeps the scroll position and reselects the records in selectedIds
+        /// that are still in the list. Without a match, the selection is left to the control.
+        /// </summary>
+        private void RebindList(List<Et> lstEt, List<string> selectedIds)
+        {
             this.MyNewTreeList.BeginUpdate();
+            int index = this.MyNewTreeList.TopVisibleNodeIndex;
+            // The source is set to null before the same list is assigned again, so the control
+            // rebinds even though the reference has not changed.
             this.MyNewTreeList.DataSource = null;
-            this.MyNewTreeList.DataSource = allBarcode;
+            this.MyNewTreeList.DataSource = lstEt;
+            if (index > 0)
+            {
+                this.MyNewTreeList.TopVisibleNodeIndex = index;
+            }
             this.MyNewTreeList.EndUpdate();
-            this.SetAllCheckStatus();
+
+            List<TreeListNode> lstnodes = new List<TreeListNode>();
+            foreach (TreeListNode node in this.MyNewTreeList.Nodes)
+            {
+                Et data = this.GetTagByNode(node) as Et;
+                if (data != null && selectedIds.Contains(data.Id))
+                {
+                    lstnodes.Add(node);
+                }
+            }
+            if (lstnodes.Count <= 0)
+            {
+                return;
+            }
+            this.MyNewTreeList.CanMultiSelect = true;
+            this.MyNewTreeList.Selection.Clear();
+            foreach (TreeListNode node in lstnodes)
+            {
+                this.MyNewTreeList.Selection.Add(node);
+            }
         }
 
         /// <summary>
